An input script can click at a point, but it has no way to say that the mouse is dragged. Sliders, scroll bars and draggable windows can only be exercised by writing the press, every intermediate position and the release as separate lines, with the coordinates worked out by hand. Please add a `drag` verb, written `<frame> drag <x1> <y1> <x2> <y2> <frames>`, that holds the left button from the first point to the second in even steps over that many frames, then lets go. A frame count below one should be rejected at load, like any other bad line.

The script language has `click`, `mouse` and `mousebutton`, and the class summary lists every verb it knows; nothing there covers a press that travels. `click` sets the position and presses button 0 at its frame, then releases at frame + 1, so the pointer never moves while the button is down. A drag today means one `mousebutton` line for each end and a `mouse` line for every frame between, which is tedious and easy to get subtly wrong when the distance or duration changes.

The cause is structural. Apart from `click`, each line goes through `script.Add(frame, Event(verb, args))`, and `Event` hands back one `Action` for one frame. A drag needs many actions on consecutive frames, so it cannot be another case in that switch without changing what `Event` returns. `click` already steps around this by adding its own two actions from `Parse`, and `drag` belongs beside it as a second multi-frame verb.

I considered a single closure that tracks progress, but `Apply` runs an action only when its stored frame equals the current one, so such a closure would run once and stop. Giving `Apply` a notion of running gestures would add state that survives between frames. Expanding the drag into ordinary stored events at parse time leaves the playback loop alone and keeps the property the header comment promises: a bad line throws before any frame runs.

The timing needs a decision. I want the button down at the start point for the frame on the line, then one move for each of the next `frames` frames, then the release one frame after the pointer arrives. Releasing on the arrival frame would save a frame, but the program would never see the end position with the button still held, and code that updates a slider only while the button is down could stop one step short. Holding for one frame at the target also matches `click`, which holds for one frame before it lets go.

Take `40 drag 100 200 300 200 4`. Under the present lines the word `drag` goes to `Event` like any verb other than `click`, and since it is absent from the listed verbs it is presumably refused as unknown. With the new lines, frame 40 sets (100, 200) and presses; frames 41 to 44 set x to 150, 200, 250 and 300 with y at 200; frame 45 releases. That is six stored actions, and `LastFrame` becomes 45 if nothing later is in the script. For comparison, `5 click 100 200` still presses at 5 and releases at 6, because its branch is not altered.

`LastFrame` matters beyond this class: the program's main loop compares the current frame against `script.LastFrame` plus a tail to decide when a script is finished. Because every step and the release go through `Add`, which raises `LastFrame` to the maximum, a script that ends in a drag is not cut off halfway through it. No extra bookkeeping is needed for that.

For the interpolation I weight the two ends by `1f - t` and `t`, with `t` being the step over the count. On the last step `t` is exactly 1, so with finite coordinates the pointer lands on exactly the written target. Adding a fixed increment each frame would accumulate rounding and could miss a narrow control by a hair. Each step computes its own `x` and `y` inside the loop body, so every closure captures its own pair and not a shared variable that ends at the last value.

Bad input deserves some care. `Need` asks for exactly five arguments, so a forgotten duration fails. A count of 0 or less makes no sense, since the pointer would have no frame in which to travel, so a small helper, `Positive`, throws a `FormatException` for it in the same way `Down` does for a wrong word. The release frame is computed in a `checked` expression before anything is stored, so a count that runs past the largest int raises an `OverflowException` and does not wrap to a negative frame. I still have to make sure that `Parse` folds that exception into its line-numbered message, which it probably does for oversized frames already.

Ordering within a frame follows the rule the comment in `Apply` states for `click`: events run in insertion order. A `mouse` line below a drag that names one of its frames therefore overrides the position for that frame only, and the drag resumes at the next. I extend that comment, along with the header and the class summary. The summary points at the README for the verbs, so that text probably wants the new verb too, as a separate piece of work.

A test should parse the example line and check `LastFrame` is 45, then apply frames 40 to 45 and check position and button at each, especially that the button is still down at (300, 200) on frame 44 and up on 45. It should also pin that a count of 1 goes straight to the target on the next frame, that 0 and -3 throw at parse, that four arguments throw, and that `click` keeps its two-frame shape.

@@ -1,9 +1,10 @@
 /*
  * Turns a text script into frame-stamped input actions and plays them back one frame at a time.
  * Parse splits each line into a frame, a verb and arguments, converts the arguments at once and
- * stores a closure with its frame in one list, so a bad line throws before any frame runs. Apply
- * is then called once per frame and runs the closures stamped with that frame. LastFrame grows
- * with each stored action, so a caller can tell when the script is used up. Find and its helper
+ * stores a closure with its frame in one list, so a bad line throws before any frame runs; click
+ * and drag span several frames and store several closures. Apply is then called once per frame
+ * and runs the closures stamped with that frame. LastFrame grows with each stored action, so a
+ * caller can tell when the script is used up. Find and its helper
  * look objects up by name for move, turn and where, which report a missing object on the console
  * instead of throwing.
  */
@@ -17,9 +18,10 @@
 {
     /// <summary>
     /// The input script: one event a line, "&lt;frame&gt; &lt;verb&gt; &lt;arguments&gt;", '#' starts a
-    /// comment. Verbs: key, button, axis, mouse, click, mousebutton, move, turn, where, dump, quit (README).
+    /// comment. Verbs: key, button, axis, mouse, click, drag, mousebutton, move, turn, where, dump, quit (README).
     /// A line's event happens before its frame runs; click presses the left button at its frame and
-    /// releases it at the next.
+    /// releases it at the next. "drag x1 y1 x2 y2 frames" presses it at the first point, moves in a
+    /// straight line to the second over that many frames and releases it one frame after arriving.
     /// </summary>
     public sealed class InputScript
     {
@@ -74,6 +76,11 @@
                         script.Add(frame, () => { Input.SetMousePosition(x, y); Input.SetMouseButton(0, true); });
                         script.Add(frame + 1, () => Input.SetMouseButton(0, false));
                     }
+                    else if (verb == "drag")
+                    {
+                        // Like click, more than one stored action, so it cannot go through Event.
+                        script.AddDrag(frame, args);
+                    }
                     else
                     {
                         // Arguments are parsed here and captured by the returned closure, so a bad
@@ -96,7 +103,9 @@
         public void Apply(int frame)
         {
             // Scans the whole list on each call. Since events run in insertion order, a click's
-            // release stored at frame + 1 runs before frame + 1 events from lines below it.
+            // release stored at frame + 1 runs before frame + 1 events from lines below it. The
+            // same goes for the steps of a drag: a mouse line below it that names one of its
+            // frames overrides the position for that frame only.
             foreach (KeyValuePair<int, Action> e in events)
             {
                 if (e.Key == frame)
@@ -111,6 +120,33 @@
             events.Add(new KeyValuePair<int, Action>(frame, action));
             // Kept as a maximum because lines need not be in frame order.
             LastFrame = Math.Max(LastFrame, frame);
+        }
+
+        /// <summary>
+        /// Stores a whole drag: the press at the first point, one mouse move for each of the
+        /// frames that follow, and the release.
+        /// </summary>
+        private void AddDrag(int frame, string[] args)
+        {
+            Need(args, 5);
+            float fromX = Float(args[0]), fromY = Float(args[1]);
+            float toX = Float(args[2]), toY = Float(args[3]);
+            int steps = Positive(args[4]);
+            // Checked, so a count that runs past the largest frame number throws here, before
+            // anything is stored, instead of wrapping to a negative frame.
+            int release = checked(frame + steps + 1);
+            Add(frame, () => { Input.SetMousePosition(fromX, fromY); Input.SetMouseButton(0, true); });
+            // For '40 drag 100 200 300 200 4' x is 150, 200, 250 and 300 before frames 41 to 44.
+            // The button stays down for the frame at the target and goes up before frame 45.
+            for (int i = 1; i <= steps; i++)
+            {
+                // t is exactly 1 on the last step, so the mouse ends on the written point.
+                float t = (float)i / steps;
+                float x = fromX * (1f - t) + toX * t;
+                float y = fromY * (1f - t) + toY * t;
+                Add(frame + i, () => Input.SetMousePosition(x, y));
+            }
+            Add(release, () => Input.SetMouseButton(0, false));
         }
 
         private static Action Event(string verb, string[] a)
@@ -311,6 +347,16 @@
             return int.Parse(word, CultureInfo.InvariantCulture);
         }
 
+        private static int Positive(string word)
+        {
+            int value = Int(word);
+            if (value < 1)
+            {
+                throw new FormatException("expected a frame count of at least 1");
+            }
+            return value;
+        }
+
         private static float Float(string word)
         {
             // NumberStyles.Float with the invariant culture accepts a sign, a '.' decimal point
